In the SNMP browser, the selection drifts away from the rows on screen whenever the grid list is replaced. Filtering by a tree node can select a node twice, or select one the grid does not show. After a MIB import, selected nodes keep their old names, and after a repeated walk they keep their old values, so whoever reads the selection gets outdated details. After any filter, walk or import, the grid selection should hold each chosen row once. Remembered nodes should match the reloaded rows, even where a row has no name. Selections hidden by a filter, or missing from a later walk, must survive.

Three places replace OidGridList: the tree filter, the reload after a MIB import, and the end of a walk. Each one treats the selection differently, and none of them does it completely. SelectedItems is meant to be the grid's current selection, and SelectedItemsBookkeeping is meant to remember what the user chose even when a filter hides it. Both collections hold node instances, so whenever the instances on screen change, both have to follow. That is the step I find missing.

The filter builds the new grid list from OidNodes and then adds every remembered node under the same prefix to SelectedItems. It never asks whether SelectedItems already holds that node, and it does not empty the collection first. The model therefore relies on the bound grid clearing the selection when its source changes. That is probably what the control does in many cases, but nothing in this method guarantees it, and a view model should not depend on it.

Take a node with OID 1.3.6.1.2.1.1.5.0, already selected, and a filter on 1.3.6.1.2.1. The prefix matches, so under the present lines SelectedItems goes from one entry to two entries for the same node, unless something else empties it in between. Deselecting the row then probably removes one entry and forgets the node in the bookkeeping set, while the second entry still marks it as selected. With the new lines SelectedItems is rebuilt from the grid list and holds the node once.

The filter has a second gap. It restores from the bookkeeping set by prefix alone, whereas the grid list comes from OidNodes, the nodes of the last walk. A node remembered from an earlier walk that the latest one did not return still matches the prefix, so it enters SelectedItems without being a row in the grid. Restoring only nodes that are in the new grid list closes that, and the bookkeeping set still remembers the other one.

The reload after a MIB import is where callers notice the problem. LoadNodes rebuilds every node with the definitions now in the repository and swaps the tree and the grid, but it does not touch SelectedItems or SelectedItemsBookkeeping. The window's caller turns SelectedItemsBookkeeping into its own records by copying Oid, Name and Data from each node. So if the user selects a nameless row and imports a MIB that calls it sysName, the grid shows sysName while the caller still receives the empty name.

The end of a walk has the same weakness with data. It adds the persisted nodes from the new result to SelectedItems, and by the comment there the change handler records them in the bookkeeping set. A HashSet that already contains an equal node ignores the new one, though, so the old instance stays. If the first walk returned host-a for a selected node and the second returns host-b, the set still answers host-a, provided the two nodes compare as equal. Nodes the user picked by hand that are not persisted are not reselected at all.

I want one routine that replaces the grid list and the selection together, used by all three places. Checking for duplicates in the filter alone would be smaller, but it would leave the import and the walk with stale instances. Updating the names in place on the remembered nodes would fix the import, but not the walk's data, and SelectedItems would still point at objects that are no longer rows.

ReplaceGridList therefore takes the new grid nodes and the nodes to remember. It copies the remembered nodes into its own set before it assigns OidGridList, because that assignment notifies the bound grid, and the grid may react by changing the selection and, through the handlers, the bookkeeping. The copy also matters for the filter, which passes SelectedItemsBookkeeping itself: without it, clearing that set would empty the very thing I am about to write back.

After the assignment, SelectedItems is cleared and refilled with those grid nodes that the copied set contains. The objects come from the grid list and not from the remembered set, so the selection always refers to actual rows. Last, the bookkeeping set is cleared and refilled from the copy. Whatever the handlers did to it in the meantime is overwritten, which makes the final state depend only on the two arguments.

For the walk, the remembered nodes need to be merged. GetSelectionAfterWalk starts a set with the returned nodes that are persisted or already remembered, then unions the bookkeeping set into it. Since a set keeps the first of two equal nodes, the fresh instance wins, and the example above now yields host-b. A remembered node that the walk did not return is still added by the union, so walking another part of the tree does not lose earlier choices. Persisted nodes are selected after each walk, as they are now.

For the reload, I rebuild the remembered nodes with CreateNodeWithDefinition, the same method that rebuilds the rows. That covers nodes hidden by a filter as well as nodes from an earlier walk, which would otherwise keep old names. Where the repository has no definition, the rebuilt node probably ends up without a name, and the selection will then show that just as the grid does. I prefer that agreement to two different answers for one OID. The list is built before OidTreeList changes, so a reaction of the tree cannot affect it.

All of this rests on node equality, and the existing comment in LoadNodes already says that the grid filter depends on new instances being equal to old ones. My change uses the same assumption and adds no second notion of identity. It still has to be checked that the value of a node plays no part in its equality. If it did, a repeated walk would keep only the old instance of a node that is not persisted whenever the value differs.

A few edges come out right without extra code. Filtering on a node with no descendants gives an empty grid list, so SelectedItems becomes empty while the bookkeeping set keeps everything. A walk that throws never reaches the replacement, so the selection stays as it was. The bookkeeping set remains the same object, refilled in place, so anyone holding a reference to it sees the current contents.

Tests should pin four outcomes. Filtering twice on the same subtree leaves one entry per selected row. Filtering to another subtree and back restores the selection. Reloading after an import gives the bookkeeping set the new names, including for nodes the filter hides. A second walk replaces the value of a remembered node and keeps one the walk did not return. The filter cases are also worth trying with the real grid bound, because its own selection handling runs in the middle of the replacement.

@@ -2,7 +2,8 @@
  * A view model for a window that browses an SNMP agent. It walks the agent's OID tree from a
  * starting OID, names the results from the loaded MIB repository, and shows them both as a tree
  * and as a grid that the tree can filter. SelectedItems holds the grid's current selection, and a
- * bookkeeping set mirrors it so that selections survive when filtering swaps the grid list. A walk
+ * bookkeeping set mirrors it so that selections survive when a filter, a repeated walk or a MIB
+ * import swaps the grid list; each swap brings both in line with the nodes now in use. A walk
  * runs asynchronously, with progress reports and a cancellation source that exists only while the
  * walk is running.
  */
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Remembers selected nodes even when a filter has removed them from the grid, so
-        /// FilterByTreeNode can restore them later.
+        /// ReplaceGridList can restore them later. After a walk or a MIB import it holds the new
+        /// node instances, so readers get current names and data.
         /// </summary>
         private readonly ISet<OidNode> selectedItemsBookkeeping;
         public ISet<OidNode> SelectedItemsBookkeeping => selectedItemsBookkeeping;
@@ -252,12 +254,12 @@
             // Keeps only strict descendants, because a "." is appended: for tree node 1.3.6.1.2.1,
             // the node 1.3.6.1.2.1.1.5.0 matches, but 1.3.6.1.2.10.1 and 1.3.6.1.2.1 itself do
             // not.
-            OidGridList = OidNodes
+            var gridNodes = OidNodes
                 .Where(node => node.Oid.StartsWith(treeNode.Oid + ".", StringComparison.Ordinal)).ToList();
 
-            // Puts remembered selections that lie inside the same subtree back into SelectedItems
-            // after the grid list has been replaced.
-            SelectedItems.AddRange(SelectedItemsBookkeeping.Where(node => node.Oid.StartsWith(treeNode.Oid + ".", StringComparison.Ordinal)));
+            // Remembered selections that are rows of the new list are selected again; the others
+            // stay in the bookkeeping set only.
+            ReplaceGridList(gridNodes, SelectedItemsBookkeeping);
         }
 
         /// <summary>
@@ -307,19 +309,23 @@
 
         /// <summary>
         /// Rebuilds every node with definitions from the repository as it is now, for example after
-        /// MIBs were imported, then rebuilds the tree and the grid.
+        /// MIBs were imported, then rebuilds the tree, the grid and the selection.
         /// </summary>
         private void LoadNodes() {
             IsLoading = true;
             try {
                 var nodes = OidNodes.Select(CreateNodeWithDefinition).ToList();
+                // Every remembered node is rebuilt as well, including those that a filter hides or
+                // that come from an earlier walk, so none of them keeps an outdated name.
+                var rememberedNodes = SelectedItemsBookkeeping.Select(CreateNodeWithDefinition).ToList();
                 OidNodes = null;
                 OidNodes = nodes;
                 OidTreeList = new OidTree(OidNodes, mibRepository.Entries);
                 // OidGridList is still the old list while IsInGrid runs, so the grid keeps its
                 // current filter. This depends on the new node instances being equal to the old
-                // ones.
-                OidGridList = OidNodes.Where(IsInGrid).ToList();
+                // ones, and so does finding the selected rows again.
+                var gridNodes = OidNodes.Where(IsInGrid).ToList();
+                ReplaceGridList(gridNodes, rememberedNodes);
             } finally {
                 IsLoading = false;
             }
@@ -351,10 +357,9 @@
                     // Sets names and descriptions in place; nodes with no MIB entry keep their own
                     // values.
                     nodes.ForEach(ApplyDefinition);
-                    OidGridList = nodes;
-                    // Adding these nodes also records them in the bookkeeping set through the
-                    // CollectionChanged handler.
-                    SelectedItems.AddRange(nodes.Where(IsPersisted));
+                    // Selects the persisted nodes and the ones chosen before this walk, using the
+                    // instances that the walk has just returned.
+                    ReplaceGridList(nodes, GetSelectionAfterWalk(nodes));
                     OidTreeList = new OidTree(nodes, mibRepository.Entries);
                     OidNodes = nodes;
                 } finally {
@@ -425,6 +430,42 @@
             node.AccessEnum = definition.Access;
         }
 
+        /// <summary>
+        /// Shows the given nodes in the grid and brings the selection in line with them.
+        /// SelectedItems ends up with exactly those grid nodes that are remembered, and the
+        /// bookkeeping set with all remembered nodes, whether the grid shows them or not.
+        /// </summary>
+        private void ReplaceGridList(IList<OidNode> gridNodes, IEnumerable<OidNode> rememberedNodes) {
+            // Copied before anything changes: the caller may pass the bookkeeping set itself, and
+            // the bound grid may alter the selection as soon as it receives the new list.
+            var selection = new HashSet<OidNode>(rememberedNodes);
+
+            OidGridList = gridNodes;
+
+            // Refilled from the grid nodes and not from the remembered ones, so that every selected
+            // item is a row of the grid and appears only once.
+            SelectedItems.Clear();
+            SelectedItems.AddRange(gridNodes.Where(node => selection.Contains(node)).ToList());
+
+            // Overrides whatever the selection handlers did to the set in the meantime.
+            SelectedItemsBookkeeping.Clear();
+            SelectedItemsBookkeeping.AddRange(selection);
+        }
+
+        /// <summary>
+        /// The nodes to remember after a walk: every returned node that is persisted or was already
+        /// remembered, and the remembered nodes that this walk did not return.
+        /// </summary>
+        private ISet<OidNode> GetSelectionAfterWalk(IEnumerable<OidNode> nodes) {
+            // A set keeps the first of two equal nodes. The returned nodes go in first, so their
+            // names and data win over those of the older instances.
+            var selection = new HashSet<OidNode>(
+                nodes.Where(node => IsPersisted(node) || SelectedItemsBookkeeping.Contains(node)));
+            selection.UnionWith(SelectedItemsBookkeeping);
+
+            return selection;
+        }
+
         private bool IsPersisted(OidNode node) {
             return PersistedNodes.Contains(node);
         }
